Specials that act on a player's equipped fangs disagree about slots holding no fang. disburst can choose an empty slot, so a player carrying a single bursted fang either triggers a null reference or loses nothing, and fang_fast_burst stops part way when it meets an empty slot.

Please make charge_skill, discharge_skill, fang_charge_skill, fang_fast_burst and disburst follow one rule: slots without a fang never count. A burst drain should land on a fang the player carries, and do nothing if there is none. Full loadouts, messages and cooldown limits must behave as they do today.

Five specials here read the equipped fangs, and each decides for itself what an empty slot means. ChargeSkill, DischargeSkill and FangChargeSkill skip a slot when the entry is null, when it holds no fang, or when the fang has no skill. FangFastBurst checks none of that. Disburst checks part of the array and then trusts whatever is left. The three cooldown specials are right, so the rule I want is already written down; it is just repeated in some places and missing in others.

Disburst is the worst case. Its loop examines slots 0 and 1 for a fang that is present and not bursted. If neither qualifies, the loop ends with num at 2 and slot 2 is used without any check. After that, if the chosen slot has no burst points and is not slot 0, num drops by one, and again nothing asks whether the new slot holds a fang. Both steps are sound when three fangs are equipped and both can land on nothing when fewer are.

Take a player whose slot 0 holds a bursted fang with 200 points and a cost of 200, with null entries in slots 1 and 2, hit by rate 25 and amount 10. Today the loop passes slot 0 because it is bursted, passes slot 1 because it is null, and stops at 2. Reading burstPoint there throws a null reference, after the P186 effect has already been requested. If the empty slots are instead entries with no fang and 0 points, num moves back to 1, an empty entry is drained, and the one real fang keeps all 200 points and its bursted flag.

Under the new lines the same player has a list of one filled slot. No fang in it is unbursted, so the last filled one is chosen, which is the fang in slot 0. It has points, so there is no step back. The drain is 200 * 25 / 100 + 10, which is 60, leaving 140 points, and the bursted flag is cleared. That is the arithmetic Disburst already uses; only the choice of fang differs.

I considered rewriting the choice as "the nearest fang that has points", which sounds simpler. It would be wrong in a subtle way: today the step back goes to the previous slot whatever its points are, and the drain clears that fang's bursted flag even if there is nothing to remove. A bursted fang sitting at 0 points may well be a normal state, and skipping it would lose that effect. So I keep the existing two steps exactly and apply them to the filled slots instead of to raw indexes.

That also gives me a clean argument for full loadouts. With three fangs, the filled list has the same positions as the array. The first unbursted fang is slot 0 or 1 if one qualifies, and otherwise slot 2 is picked whether it is unbursted or simply the last entry. The step back is then the same one position. For example, slot 0 bursted with 200 points and slots 1 and 2 unbursted at 0 selects slot 1, then falls back to slot 0, both before and after.

Gaps in the middle come out right too. With a bursted fang in slot 0, nothing in slot 1 and an unbursted fang at 0 points in slot 2, the present code settles on 2 and then steps back onto the empty slot 1. In the filled list the previous entry is the fang in slot 0, so the drain reaches it. When the first filled fang is unbursted and has 0 points, it is chosen and stays at 0. I leave that alone, since searching later slots would be a new balance rule rather than a repair.

If nothing is equipped at all, there is no fang to return, and Disburst has to accept that. I still show the effect and P186 and still queue ACTION.IDLE, because those surround the drain today and do not depend on which fang was hit. Only the drain itself is skipped.

FangFastBurst has a plainer version of the same fault. With cost 200 in slots 0 and 2, pow 75, no targetFang and a null entry in slot 1, it currently sets slot 0 to 150, then throws at slot 1, leaving slot 2 at 200. Walking only filled slots gives 150 in both. One small difference follows: an entry that exists but holds no fang currently has its burstCost scaled when targetFang is null, and it will now be left untouched. I think that is what an empty slot should mean, though whether anything reads that cost before a fang is equipped still has to be checked.

For the shape of the code, I prefer a small static class to an abstract base between Special and these five. The specials are tagged with SpecialID, and registration is probably done by looking through the subclasses of Special; an untagged abstract subclass could upset that, while a static class outside the hierarchy cannot. It also means no class declaration changes, so every SpecialID stays as it is.

The class takes the slot array rather than a player. Disburst reads the fangs through PlayerManager's player while the others read them from the target, and I do not want to change which object is read as a side effect. The targetFang comparison stays in the two specials that use it, since it is an input of theirs and not a property of the slots. An unset targetFang still means every eligible slot.

Cooldown limits move along with the slot rule, because ChargeSkill and FangChargeSkill carry the same subtraction and clamp. Lowering leaves a cooldown of 0 alone and stops at 0, so 3 with amount 5 ends at 0. Raising adds the amount even to a cooldown of 0 and stops at the skill's turn count for its level, so 4 plus 5 with a turn count of 8 ends at 8. Those results are the current ones, and keeping both directions next to each other makes the difference in how they treat 0 deliberate and easy to see.

I know the program also has ChargeSkill methods on its game manager and in a Lua wrapper. They share a name with the class here but are probably separate, and since the class name and its constructor do not move, nothing there should need attention. Walking the slots lazily is safe as well, because the specials change fields on the entries and never replace entries in the array.

Tests should pin the choice of drained fang first: one bursted fang with two null entries, the same with entries that hold no fang, a gap in slot 1, no fangs at all, and several full loadouts whose answer must equal today's. For fang_fast_burst, an empty slot between two fangs should leave both scaled without targetFang, and only the matching fang scaled with it. For the cooldown specials, the examples of 3 lowered by 5 and 4 raised by 5 with a cap of 8 are enough, plus a fang without a skill that must be skipped.

@@ -5,7 +5,8 @@
  * AfterExecute to work around the target pass, or Execute itself to add checks or work before and
  * after the base run. Shared inputs such as amount, turn, pow, param, Scope, from, fromCharacter
  * and targetFang come from the base class. Results reach the game through direct changes to
- * characters and fangs, or through DATA messages and actions queued with Helper.
+ * characters and fangs, or through DATA messages and actions queued with Helper. Specials that act
+ * on a player's equipped fangs go through FangSlots, which decides which slots take part.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,100 @@
     }
 
     /// <summary>
+    /// Rules shared by the specials that act on a player's equipped fangs: which slots take part,
+    /// how far a skill cooldown may move, and which fang a burst drain hits. This is a plain helper,
+    /// not a Special, so it carries no SpecialID.
+    /// </summary>
+    static class FangSlots {
+        /// <summary>
+        /// Only slots 0 to 2 are ever looked at.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// Returns the slots that hold a fang, in slot order. A null entry and an entry without a
+        /// fang both count as empty and are left out.
+        /// </summary>
+        public static IEnumerable<PLAYER.FANG> Filled(PLAYER.FANG[] slots) {
+            for (int i = 0; i < SlotCount; ++i) {
+                PLAYER.FANG fg = slots[i];
+                if (fg == null || fg.fang == null) continue;
+                yield return fg;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled slots whose fang has a skill. Only these have a cooldown to change.
+        /// </summary>
+        public static IEnumerable<PLAYER.FANG> WithSkill(PLAYER.FANG[] slots) {
+            return Filled(slots).Where(fg => fg.fang.Skill != null);
+        }
+
+        /// <summary>
+        /// Brings a skill closer to ready and stops at 0. For example, cooldown 3 lowered by 5
+        /// ends at 0. A cooldown already at 0 is left alone.
+        /// </summary>
+        public static void LowerCooldown(PLAYER.FANG fg, int turns) {
+            if (fg.skillCooldown > 0) {
+                fg.skillCooldown -= turns;
+                if (fg.skillCooldown < 0) {
+                    fg.skillCooldown = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes a skill further from ready and stops at the skill's turn count for the fang's
+        /// level. For example, cooldown 4 raised by 5 with turn count 8 ends at 8. Unlike
+        /// LowerCooldown, this also changes a cooldown of 0. The slot must hold a fang with a
+        /// skill.
+        /// </summary>
+        public static void RaiseCooldown(PLAYER.FANG fg, int turns) {
+            fg.skillCooldown += turns;
+            if (fg.skillCooldown > fg.fang.Skill.GetTurn(fg.fang.SkillLevel)) {
+                fg.skillCooldown = fg.fang.Skill.GetTurn(fg.fang.SkillLevel);
+            }
+        }
+
+        /// <summary>
+        /// Picks the fang that loses burst points, or null when no fang is equipped. Empty slots
+        /// are dropped first, so "last" and "previous" below always mean a fang the player carries.
+        /// </summary>
+        public static PLAYER.FANG FindBurstDrainTarget(PLAYER.FANG[] slots) {
+            List<PLAYER.FANG> filled = Filled(slots).ToList();
+            if (filled.Count == 0) {
+                return null;
+            }
+            // The first fang that is not bursted is the candidate. If all are bursted, the last
+            // one is.
+            int num = filled.FindIndex(fg => !fg.bursted);
+            if (num < 0) {
+                num = filled.Count - 1;
+            }
+            // A candidate without burst points hands the drain to the previous fang, whatever that
+            // one has; the first fang has nowhere to hand it. For example, a bursted fang followed
+            // by one with 0 points means the bursted fang is drained.
+            if (filled[num].burstPoint == 0 && num != 0) {
+                num--;
+            }
+            return filled[num];
+        }
+
+        /// <summary>
+        /// Removes rate percent of the fang's burst cost plus points, and stops at 0. For example,
+        /// cost 200, rate 25 and points 10 remove 60. The bursted flag is cleared whatever its
+        /// state was before.
+        /// </summary>
+        public static void DrainBurst(PLAYER.FANG fg, int rate, int points) {
+            fg.burstPoint -= (fg.burstCost * rate) / 100 + points;
+            fg.bursted = false;
+            if (fg.burstPoint <= 0) {
+                fg.burstPoint = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lowers skill cooldown by amount on each equipped fang slot that has a skill, and clamps the
     /// result at zero. For example, cooldown 3 with amount 5 ends at 0.
     /// </summary>
@@ -59,17 +154,9 @@
             SpecialUtil.ShowEffect(target.position, GetEffectName("54_EffectLight"), GetSoundName("22_EffectHpUp"), 0.2f, StringManager.Format("P118", new object[] { target.Name, this.amount }));
             if (target.Type == CharacterType.Player) {
                 var tmpplayer = target as PlayerClass;
-                // Only slots 0 to 2 are checked; empty slots, fangs without a skill and cooldowns
-                // already at 0 are left alone.
-                for (int i = 0; i < 3; ++i) {
-                    PLAYER.FANG fg = tmpplayer.equippedFangs[i];
-                    if (fg == null || fg.fang == null || fg.fang.Skill == null) continue;
-                    if (fg.skillCooldown > 0) {
-                        fg.skillCooldown -= this.amount;
-                        if (fg.skillCooldown < 0) {
-                            fg.skillCooldown = 0;
-                        }
-                    }
+                // Empty slots, fangs without a skill and cooldowns already at 0 are left alone.
+                foreach (PLAYER.FANG fg in FangSlots.WithSkill(tmpplayer.equippedFangs)) {
+                    FangSlots.LowerCooldown(fg, this.amount);
                 }
                 // An IDLE action is queued only for a player target; other targets get the effect
                 // and message and nothing more.
@@ -198,7 +285,9 @@
     }
 
     /// <summary>
-    /// Drains burst points from one fang of a player who is not protected against BURST.
+    /// Drains burst points from one fang of a player who is not protected against BURST. The fang
+    /// is always one the player has equipped; with no fang equipped, only the effect and message
+    /// appear.
     /// </summary>
     [SpecialID("disburst")]
     class Disburst : Special {
@@ -210,29 +299,11 @@
                 SpecialUtil.ShowEffect(target.position, GetEffectName("37_EffectConfuse"), GetSoundName("trapPitfall"), 0.2f, StringManager.Format("P186", new object[] { target.Name, this.amount }));
                 // Reads the fangs through PlayerManager's player, not through the target, although
                 // only a player target gets this far.
-                PLAYER.FANG[] tmpFangs = PlayerManager.Instance.playerClass.equippedFangs;
-                // Picks the first of slots 0 and 1 that holds a fang that is not bursted. If
-                // neither qualifies, the loop ends with num 2 and slot 2 is used.
-                int num = 0;
-                for (; num < 2; num++) {
-                    if (tmpFangs[num] != null && tmpFangs[num].fang != null && !tmpFangs[num].bursted) {
-                        break;
-                    }
-                }
-                // If the chosen slot has no burst points, the drain moves back one slot; slot 0
-                // never moves back. For example, slot 1 with 0 points falls back to slot 0.
-                if (tmpFangs[num].burstPoint == 0 && num != 0) {
-                    num--;
-                }
-                // The drain is rate percent of the fang's burst cost plus amount. For example,
-                // cost 200, rate 25 and amount 10 remove 60 points, and the result is clamped at
-                // 0.
-                int rate = this.param.GetOrDefault<int>("rate", 0);
-                tmpFangs[num].burstPoint -= (tmpFangs[num].burstCost*rate)/100 + this.amount;
-                // The drained fang's bursted flag is cleared whatever its state was before.
-                tmpFangs[num].bursted = false;
-                if (tmpFangs[num].burstPoint <= 0) {
-                    tmpFangs[num].burstPoint = 0;
+                PLAYER.FANG fg = FangSlots.FindBurstDrainTarget(PlayerManager.Instance.playerClass.equippedFangs);
+                // The drain is rate percent of the fang's burst cost plus amount; a missing rate
+                // gives amount alone.
+                if (fg != null) {
+                    FangSlots.DrainBurst(fg, this.param.GetOrDefault<int>("rate", 0), this.amount);
                 }
                 Helper.Add(ACTION.IDLE);
             }
@@ -254,13 +325,8 @@
             if (target.Type == CharacterType.Player && !target.IsProtected("CHARGE")) {
                 SpecialUtil.ShowEffect(target.position, GetEffectName("37_EffectConfuse"), GetSoundName("trapPitfall"), 0.2f, StringManager.Format("P184", new object[] { target.Name, this.amount }));
                 PlayerClass tmpPlayer = target as PlayerClass;
-                for (int i = 0; i < 3; ++i) {
-                    PLAYER.FANG fg = tmpPlayer.equippedFangs[i];
-                    if (fg == null || fg.fang == null || fg.fang.Skill == null) continue;
-                    fg.skillCooldown += this.amount;
-                    if (fg.skillCooldown > fg.fang.Skill.GetTurn(fg.fang.SkillLevel)) {
-                        fg.skillCooldown = fg.fang.Skill.GetTurn(fg.fang.SkillLevel);
-                    }
+                foreach (PLAYER.FANG fg in FangSlots.WithSkill(tmpPlayer.equippedFangs)) {
+                    FangSlots.RaiseCooldown(fg, this.amount);
                 }
                 Helper.Add(ACTION.IDLE);
             }
@@ -434,18 +500,11 @@
             SpecialUtil.ShowEffect(target.position, GetEffectName("54_EffectLight"), GetSoundName("22_EffectHpUp"), 0.2f, StringManager.Format("P177", new object[] { target.Name, this.targetFang != null ? this.targetFang.Name : string.Empty, this.amount }));
             if (target.Type == CharacterType.Player) {
                 var tmpplayer = target as PlayerClass;
-                for (int i = 0; i < 3; ++i) {
-                    PLAYER.FANG fg = tmpplayer.equippedFangs[i];
+                foreach (PLAYER.FANG fg in FangSlots.WithSkill(tmpplayer.equippedFangs)) {
                     // When targetFang is set, only slots holding that exact fang pass; when it is
                     // null, every slot with a skill is eligible.
-                    if (this.targetFang != null && (fg == null || fg.fang != this.targetFang)) continue;
-                    if (fg == null || fg.fang == null || fg.fang.Skill == null) continue;
-                    if (fg.skillCooldown > 0) {
-                        fg.skillCooldown -= this.amount;
-                        if (fg.skillCooldown < 0) {
-                            fg.skillCooldown = 0;
-                        }
-                    }
+                    if (this.targetFang != null && fg.fang != this.targetFang) continue;
+                    FangSlots.LowerCooldown(fg, this.amount);
                 }
             }
         }
@@ -458,13 +517,13 @@
 
         /// <summary>
         /// Scales burst cost by pow percent on the player's fangs, or only on targetFang when it is
-        /// set. Integer division applies, so cost 200 with pow 75 becomes 150.
+        /// set. Integer division applies, so cost 200 with pow 75 becomes 150. Slots without a fang
+        /// are skipped, and the fangs after them are still scaled.
         /// </summary>
         public override void EffectToCharacter(CharacterData target) {
             if (target.Type == CharacterType.Player) {
                 var tmpplayer = target as PlayerClass;
-                for (int i = 0; i < 3; ++i) {
-                    PLAYER.FANG fg = tmpplayer.equippedFangs[i];
+                foreach (PLAYER.FANG fg in FangSlots.Filled(tmpplayer.equippedFangs)) {
                     if (this.targetFang != null && fg.fang != this.targetFang) continue;
                     fg.burstCost = (fg.burstCost * this.pow) / 100;
                 }
